An mIsoUIItemData is filled once, in its constructor, and is frozen from then on. When the camera pans, or the object's stats, owned count or upgrade level change, an instance that stays on screen keeps its old placement and numbers, and the only remedy is to build another one. Make it possible to bring an existing instance up to date with its object, with the same values a newly built one would have. Updating only the placement must also be possible, and must tell the caller whether anything moved. Freshly constructed instances keep today's values.

The constructor of mIsoUIItemData does everything: it works out where the overlay goes, copies the stats, picks income and experience, and computes sellValue. All of that runs exactly once. The results land in plain public fields, and nothing ties them to the object afterwards, so an instance is a snapshot of the moment it was built.

That suits an overlay that is shown and dismissed, but not one that stays up. The pivot comes out of a projection into isoUI space, so it is only right for the camera as it stood at that moment. The stats age the same way: an upgrade changes CurrentUpgradeLevel on the object, while currentUpgradeLevel and the sellValue derived from it stay behind.

The program already works around this in one spot: cIsoUI builds a new mIsoUIItemData from lastIncomeTimerObject just to show the income timer. Building anew gives correct numbers, but any view holding the earlier instance still holds stale data, and following a moving camera would mean a new object with a full stat copy at every step. I want the instance itself to catch up.

The simplest contract I can give is that a refreshed instance equals one built at the same moment for the same object. The way to guarantee it is to have the constructor use the very same path. So the constructor keeps creating the crop cache, stores isoObject, and calls Refresh, which runs RefreshPosition and then RefreshStats. A second copy of the logic beside the constructor would drift sooner or later.

Storing isoObject has to move up. Today the assignment sits after the placement work, which reads the constructor's parameter. Once the steps are methods, the name isoObject in them means the field, so it must be set before the first step runs. The body lines can otherwise stay as they are, because parameter and field share a name.

The real trap is uiCenter. The present line subtracts uiYOffset from whatever uiCenter.y holds, which only works because the field starts at zero. For a sprite 80 high the offset is 80 / 2 + 10 = 50, and the constructor leaves y at -50. Running that same line again on the same instance would give -100, then -150. Assigning a vector with y of -uiYOffset gives -50 every time, however often it runs.

Clearing is still needed as well as assigning. If the object has lost its sprite, or its IsoUserData, the projection is skipped and the old placement would survive. A new instance in that state has zero vectors, and zero depth when IsoUserData is null, so RefreshPosition resets all three fields first. Keeping the last known spot would be an alternative, but it breaks the rule that refreshed and new agree, and I prefer that rule to a special case.

I split placement from stats because they change for different reasons. A camera pan touches only the former, and re-reading the localised name and the item counter for that is wasted work. RefreshPosition also remembers the earlier pivot, centre and depth and returns whether any of them differs, so a view can leave its widget alone when nothing has moved. The comparison uses Vector3's own inequality, which ignores differences too small to see.

Take a sprite of height 80 whose projected position has y 200 in isoUI space. The constructor gives uiPivot.y of 250. If the camera then moves so that the projection lands at 120, the present instance still says 250 for as long as it lives. With RefreshPosition it becomes 170 and the call returns true; uiCenter.y stays -50. Calling it again with the camera at rest returns false.

Income and experience need the same care as the centre. The existing comment says that for a crop they come from it only once IsFarmPlotGrown is true, and otherwise stay 0. That silently depends on starting at 0. On a reused instance, a plot that had been grown and is now growing again would keep the earlier income, and cIsoUI branches on income being above zero. So the production step sets both to 0 before it chooses, and the comment remains accurate.

The cropMarketItem field is cleared along with them. The view tests it against null to decide what to show, and it is probably filled only for crops, so a plot that no longer has one must not keep the previous entry. I keep this step private: it belongs with the stats, and offering it separately would allow income to be updated while the rest of the numbers are old.

For sellValue, repetition is already harmless, since the price is assigned from coins or diamonds before it is multiplied. Still, the field passes through the single-unit price on its way to the total. I turn this into CalculateSellValue, which works on a local unitValue and returns the result. With 75 coins and a SellBuyRatio of 50 the unit value is 38, and a type 20 item with ownedCount 3 gives 114, as now. Rounding still happens before multiplying, so no total shifts.

For existing callers nothing changes: the constructor's signature, the field names and the values of a new instance are the same, and a null object still fails at the IsoUserData read. The header comment describes the constructor as doing the work, so it needs rewording, and the fields deserve a remark on when they were last set. Making the views call the new methods is a separate step; this class only has to offer them first.

A test should compare a refreshed instance with a newly built one, field by field, after changing the object. The cases I would pin are uiCenter after two refreshes with an 80-high sprite, which must be -50; zero vectors once the sprite is gone; income returning to 0 when a grown plot starts over; sellValue for type 2 after an upgrade; and the return value of RefreshPosition with and without camera movement. It should also confirm that RefreshPosition leaves the stats untouched.

@@ -1,8 +1,9 @@
 /*
  * Gathers what the overlay needs about one map object: where to draw (uiPivot, uiCenter, zDepth)
- * and the stats to show, copied from mIsoObjectExt. The constructor projects the object's sprite
- * into isoUI space and copies stats. It then picks income and experience from either the object or
- * its crop, and finally derives sellValue.
+ * and the stats to show, copied from mIsoObjectExt. Refresh brings an instance up to date with its
+ * object, and the constructor fills a new one by the same route. RefreshPosition projects the
+ * object's sprite into isoUI space. RefreshStats copies stats, picks income and experience from
+ * either the object or its crop, and finally derives sellValue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 public class mIsoUIItemData
 {
 	public CCSprite sprite; //origin sprite
+	// uiPivot, uiCenter and zDepth are as of the last RefreshPosition; the UI values, sellValue and
+	// cropMarketItem are as of the last RefreshStats.
 	public Vector3 uiPivot = Vector3.zero;
 	public Vector3 uiCenter = Vector3.zero;
 	public int zDepth;
@@ -53,6 +56,36 @@
 			cropCatalogCache = new Dictionary<int, mIsoObjectExt>();
 		}
 
+		this.isoObject = isoObject;
+		Refresh();
+	}
+
+	/// <summary>
+	/// Brings every value up to date with isoObject, as if the instance were built anew. Use this
+	/// to keep an instance that stays on screen while its object changes.
+	/// </summary>
+	public void Refresh()
+	{
+		RefreshPosition();
+		RefreshStats();
+	}
+
+	/// <summary>
+	/// Projects the object's sprite again and leaves the stats alone, for use while the camera or
+	/// the object moves. Without a sprite uiPivot and uiCenter are zero; without IsoUserData
+	/// zDepth is 0 as well.
+	/// </summary>
+	/// <returns>True when uiPivot, uiCenter or zDepth differs from before the call.</returns>
+	public bool RefreshPosition()
+	{
+		Vector3 previousPivot = uiPivot;
+		Vector3 previousCenter = uiCenter;
+		int previousDepth = zDepth;
+
+		uiPivot = Vector3.zero;
+		uiCenter = Vector3.zero;
+		zDepth = 0;
+
 		if (isoObject.IsoUserData != null)
 		{
 			IsoObject item = isoObject.IsoUserData as IsoObject;
@@ -64,17 +97,25 @@
 				Vector3 localUiPos = gState.world.isoUI.transform.InverseTransformPoint (uiWorldPos);
 				localUiPos.z = 0;
 				// The pivot sits half the sprite's height plus 10 above its projected position; a
-				// sprite 80 high gives 50. uiCenter, starting at zero, gets y -50.
+				// sprite 80 high gives 50. uiCenter is then set to y -50, not lowered by 50, so that
+				// repeated calls do not add up.
 				float uiYOffset = item.sprite.contentSize.height / 2f + 10;
 				localUiPos.y += uiYOffset;
 
 				uiPivot = localUiPos;
-				uiCenter.y -= uiYOffset;
+				uiCenter = new Vector3(0, -uiYOffset, 0);
 			}
 		}
 
-		//Item specific data
-		this.isoObject = isoObject;
+		return uiPivot != previousPivot || uiCenter != previousCenter || zDepth != previousDepth;
+	}
+
+	/// <summary>
+	/// Copies the item specific data from isoObject again, then updates the production values and
+	/// sellValue. The placement is left alone.
+	/// </summary>
+	public void RefreshStats()
+	{
 		name = cLocale.Instance.GetLocalizedDynamicString(isoObject.MultiLingualItemName, isoObject.ItemName);
 		count = cData.Instance.PlayerData.ItemCounterDic.GetValue(isoObject.ItemID);
 		attack = isoObject.Attack;
@@ -93,6 +134,20 @@
 		ownedCount = isoObject.OwnedCount;
 		currentUpgradeLevel = isoObject.CurrentUpgradeLevel;
 
+		RefreshProduction();
+		sellValue = CalculateSellValue();
+	}
+
+	/// <summary>
+	/// Picks income, experience and cropMarketItem. They are cleared first, so that a plot which
+	/// was grown at the last refresh does not keep its old values while it grows again.
+	/// </summary>
+	void RefreshProduction()
+	{
+		income = 0;
+		experience = 0;
+		cropMarketItem = null;
+
 		// When CropItemID differs from this value, income and experience come from the crop, but
 		// only once IsFarmPlotGrown is true; otherwise they stay 0.
 		if (isoObject.CropItemID != GenericHelper.IntValue("5010"))//For Not FarmPlot item
@@ -110,25 +165,35 @@
 			income = isoObject.Income;
 			experience = isoObject.Experience;
 		}
-
+	}
+
+	/// <summary>
+	/// Works out the sell price from the copied stats. One unit is priced and rounded up first;
+	/// the total for owned units or upgrade levels is a multiple of that rounded price.
+	/// </summary>
+	int CalculateSellValue()
+	{
+		int unitValue;
 		if (diamonds > 0) {
 			// Example: 2 diamonds, ratio 100, SellBuyRatio 50 gives ceil(2*100*50/100) = 100. 75
 			// coins at SellBuyRatio 50 gives ceil(37.5) = 38.
-			sellValue = (int)Mathf.Ceil (diamonds * cData.Instance.GameData.DiamondToCoinRatio * cData.Instance.GameData.SellBuyRatio / 100.0f);
+			unitValue = (int)Mathf.Ceil (diamonds * cData.Instance.GameData.DiamondToCoinRatio * cData.Instance.GameData.SellBuyRatio / 100.0f);
 		} else {
-			sellValue = (int)Mathf.Ceil (coins * cData.Instance.GameData.SellBuyRatio / 100.0f);
+			unitValue = (int)Mathf.Ceil (coins * cData.Instance.GameData.SellBuyRatio / 100.0f);
 		}
 
 		// Type 20 multiplies by ownedCount and type 2 by upgrade level, so a type 2 at level 0
 		// sells for 0.
 		if (isoObject.ItemType == 20)
 		{
-			sellValue = sellValue * ownedCount;
+			return unitValue * ownedCount;
 		}
 		else if(isoObject.ItemType == 2)
 		{
-			sellValue = sellValue * currentUpgradeLevel;
-		}
+			return unitValue * currentUpgradeLevel;
+		}
+
+		return unitValue;
 	}
 	
 	/// <summary>
